The sign-in tests check that a new password works after a reset, but never that the old one has stopped working. A reset that left both passwords valid would pass, both with the mailed code and with the link. The test for a password changed elsewhere stops once the app is back on the login screen, so it does not show which password gets the user in again. These tests should also show that the replaced password is refused on the login screen, as strictly as a plain wrong password is today, and that the current one signs in.

Replacing a password has two halves: the new one must work and the old one must stop working. Both reset tests end with a single sign-in using the new password, "remember1" in one and "linked456" in the other, so only the first half is covered. The test for a password changed elsewhere ends at the login screen with nobody signed in, and says nothing about what the user can type there next.

Take the mailed-code test with a cloud that accepts both "forgetful1" and "remember1" after the reset. At present App.SignIn("forgetful", "remember1") succeeds and the test passes, although the forgotten password still opens the account. With the new check, "forgetful1" goes into the login screen first. That login would be accepted, so either no error appears and the wait fails, or a user is signed in and the null check fails. With a correct cloud the old password is refused and the sign-in with "remember1" follows as before.

The wrong-password test already knows what a refusal looks like: start signed out, type the name and password, tap Login, wait for HasException, then check that LoginView is shown and the context has no User. I want exactly that in three more places, so I move it into a helper, LogInIsRefused, which takes the name and password. The wrong-password test becomes one call with "anna" and "wrong" and keeps every check it has. Copying the sequence into each test would work too, but four copies would drift apart. Asking the cloud's store directly whether the old password matches would be shorter, but it would skip the app, and the app's login screen is what these tests are about.

The wait needs more care once it is shared. Waiting on HasException alone is fine when nothing has failed before, but the new callers come after other failures: a refused code, a password mismatch, a relogin that fails. Any of these may leave an error on the context, which I have not confirmed. If one did, the wait would end at once, and the check for no user could run while the login was still under way and pass for the wrong reason. So the helper also waits until the CommandSemaphore on the LoginViewModel is no longer busy. Even with a stale error, the user is then read only after the login command has ended.

That relies on the login command taking the semaphore as soon as the button is tapped and releasing it after a failure. Its name and its place on the view model make this probable, but it still has to be checked when the tests run. The helper takes the view model after App.SignedOut and a wait for LoginView, so it holds the one belonging to the screen it types into, even if signing out builds a new page.

Starting the helper with App.SignedOut also matters for the link test, which answers the dialog and signs in without waiting for the login screen itself. The helper brings that screen up, so the test needs no extra step. In all three tests the refusal comes before the sign-in with the current password, so each one ends on the successful login.

The test for a password changed elsewhere can go a step further, because it has a local Sessions count for its user. The sessions have just been ended in the cloud and the relogin fails, so after "sleepy123" is refused the count should be 0. After App.SignIn with "changed123" it should be 1. This shows that a refused login leaves nothing behind in the cloud, and that the user is not locked out after the app has signed them out.

What these tests should pin down is the pair: the replaced password gives an error, no user and the login screen, and the current password signs in. The old passwords passed to the helper must be the ones the accounts really start with, since a misspelt one would be refused for a trivial reason and prove nothing. No app code is involved, and the final sign-in in each reset test stays as it is.

@@ -40,14 +40,26 @@
         [Fact]
         public void AWrongPasswordStaysOnTheLoginScreenWithTheError()
         {
-            App.SignedOut();
-            App.Type("UserName", "anna");
-            App.Type("Password", "wrong");
+            LogInIsRefused("anna", "wrong");
+        }
+
+        /// <summary>
+        /// Tries the login on the login screen and checks that it is refused: the error is set, the
+        /// login screen stays and nobody is signed in.
+        /// </summary>
+        static void LogInIsRefused(string name, string password)
+        {
+            App.SignedOut();
+            var vm = Vm<LoginViewModel>(App.WaitForPage<LoginView>());
+            App.Type("UserName", name);
+            App.Type("Password", password);
             App.Tap("Login");
-            // A failed login shows up as HasException on the app context, not as a new page.
-            App.WaitFor(() => QuadaRio.App.Current.Context.HasException, "the login error");
-            Assert.NotNull(App.Shown<Views.BeforeLogin.LoginView>());
-            Assert.Null(Phone.Invoke(() => QuadaRio.App.Current.Context.User));
+            // A failed login shows up as HasException on the app context, not as a new page. An
+            // error from before the login may still be set, so the login command must also have
+            // ended.
+            App.WaitFor(() => Ctx.HasException && !vm.CommandSemaphore.IsBusy, "the login error");
+            Assert.NotNull(App.Shown<LoginView>());
+            Assert.Null(SignedInAs);
         }
 
         /// <summary>
@@ -230,6 +242,8 @@
             App.Tap("Confirm");
             App.WaitForDialog(I18n.PasswordChange).Answer(I18n.OK);
             App.WaitForPage<LoginView>();
+            // The reset replaces the password, so the forgotten one no longer signs in.
+            LogInIsRefused("forgetful", "forgetful1");
             App.SignIn("forgetful", "remember1");
         }
 
@@ -255,6 +269,8 @@
             App.Type("NewPassword2", "linked456");
             App.Tap("Confirm");
             App.WaitForDialog(I18n.PasswordChange).Answer(I18n.OK);
+            // A reset through the link replaces the password just as the typed code does.
+            LogInIsRefused("linked", "linked123");
             App.SignIn("linked", "linked456");
         }
 
@@ -296,6 +312,13 @@
             App.Run(() => user.UpdateUserSites.ExecuteAsync());
             App.WaitForPage<LoginView>();
             Assert.Null(SignedInAs);
+
+            // On the login screen the old password is refused and opens no session in the cloud;
+            // the changed one signs the user in again.
+            LogInIsRefused("sleepy", "sleepy123");
+            Assert.Equal(0, Sessions());
+            App.SignIn("sleepy", "changed123");
+            Assert.Equal(1, Sessions());
         }
     }
 }
